Every grid line in the chart is created by one of four near-identical blocks: horizontal or vertical, and per-point or evenly spaced. Each block chooses between a stretched sprite and a dotted path on its own. Any fix to how one grid line is built, such as its name, parenting, rotation or the ends of its dotted path, has to be repeated in four places that have already started to drift in spacing and comments.

Grid lines should be built by a single piece of logic. Names, positions, rotations and dot placement must stay exactly as they are today.

In Build, the grid-line section has four places that draw one line: horizontal lines on flagged points, evenly spaced horizontal lines, vertical lines on flagged points, and evenly spaced vertical lines. Each place checks lineType.typeLine. For CONTINUOS_LINE it creates a GameObject, names it, parents it to root, sets its localPosition to the line's centre and calls DrawContinuosLine. For a dotted line it builds a two-point path around the same centre and calls DrawDottedLine with the same name. The only differences are the name prefix, the length, which InternalLine supplies the settings, and whether the line is vertical. A vertical line gets localEulerAngles of 90° on Z after sizing, and its dotted path runs along Y instead of X.

This repetition is the weakness. The blocks already differ in small ways: the per-point vertical block has a stray blank line and different argument spacing, and the explanatory comments sit in only one of each pair. Changing how a grid line is built, for example its z, a different rotation, or the ends of the dotted path, means editing four places and hoping they stay consistent.

I plan to add one private method that takes the centre in root space, the length, the LineDiagram, the object name and a vertical flag. For a continuous line it does the creation, naming, parenting, positioning and sizing, then applies the 90° turn only when vertical is true. For a dotted line it builds a half-length offset along up or right and passes the path center − half, center + half to DrawDottedLine. Each of the four places then reduces to computing posFirstObj as it already does and making one call. The loops, the spacing computation and the minYWorldPosition / maxYWorldPosition bookkeeping stay where they are, because they differ between the per-point and evenly spaced cases and belong to the callers.

I considered two separate helpers, one horizontal and one vertical. The code shows these differ only in the axis of the dotted offset and the presence of the rotation, so a boolean keeps the logic in one place. I also considered passing an angle instead of a flag, but only 0 and 90 are ever used, and a general angle would invite a dotted path that no longer matches the continuous line's rotation.

The new path must be bit-for-bit equal to the old one. For horizontal lines the old ends are posFirstObj + Vector3.left*lengthLineX/2 and posFirstObj + Vector3.right*lengthLineX/2. Vector3.left is the exact negation of Vector3.right, so subtracting right*length/2 gives the same floats. The vertical case uses down and up in the same way. The order of operations in the continuous branch is also kept: DrawContinuosLine sizes the sprite along local X before the rotation is set, which is why the rotation comes after the call, as the existing comment explains. That comment moves into the helper together with the one about dotted paths being in root space.

An example with boxSize.x 400 and spaceLeftForText 40: lengthLineX is 360 and the horizontal centre is 220. For a flagged point at local y 80 with a dotted line type, the path today runs from (40, 80, 0) to (400, 80, 0), and it stays exactly that. For a vertical evenly spaced line at x 100, with boxSize.y 300 and spaceBottomForText 0, lengthLineY is 300 and the centre y is 150. The dotted path runs from (100, 0, 0) to (100, 300, 0) before and after. The continuous version gets the name "internalLineVerticaly0", localPosition (100, 150, 0) and Z rotation 90 in both cases.

There are some edge cases. The helper uses root, so it must only be called while Build is running. All four places are inside Build after root is assigned. A zero-length line passes through DrawContinuosLine and DrawDottedLine unchanged, so nothing new happens there. Object names keep their existing prefixes, including the spelling "internalLineVerticaly", because scene lookups probably depend on them. No public member changes, so the callers that only set boxSize, call SetPointsValues and Build are unaffected.

A test should build once with each line type for both horizontal and vertical grids, in both evenly spaced and per-point modes. It should then check the child names, the localPosition of continuous lines, the 90° rotation on vertical continuous lines and its absence on horizontal ones, and the positions of the first and last dots of dotted lines. The existing tests already switch lineDiagram.typeLine, so extending them to the grid settings follows the same pattern.

@@ -521,19 +521,7 @@
 						// (boxSize.x+spaceLeftForText)/2 is the centre of the plot area's width,
 						// so a line of length lengthLineX spans it exactly.
 						Vector3 posFirstObj =Vector3.up* allPoints[i].localPosition.y + Vector3.right*( (boxSize.x+spaceLeftForText)/2 );
-						if(horizontalLines.lineType.typeLine==TypeLine.CONTINUOS_LINE){
-							GameObject internalLine= new GameObject();
-							internalLine.name="internalLineHorizontal"+i;
-							internalLine.transform.parent=root.transform;
-							internalLine.transform.localPosition=posFirstObj;
-							DrawContinuosLine(internalLine, lengthLineX, horizontalLines.lineType);
-						}else{
-							// Dotted lines use a two-point path in root space, since
-							// DrawDottedLine parents the dots to root.
-							Vector3[] path = new Vector3[2] { posFirstObj + Vector3.left*lengthLineX/2,
-								posFirstObj+ Vector3.right*lengthLineX/2};
-							DrawDottedLine(path, horizontalLines.lineType, "internalLineHorizontal"+i);
-						}
+						DrawInternalLine(posFirstObj, lengthLineX, horizontalLines.lineType, "internalLineHorizontal"+i, false);
 					}
 					
 				}
@@ -544,17 +532,7 @@
 				// left after the two offsets.
 				float distance=( lengthLineY* (1-horizontalLines.relativeInitialOffset- horizontalLines.relativeFinalOffset)/ (horizontalLines.number-1) );
 				for(int i=0; i < horizontalLines.number ;i ++){
-					if(horizontalLines.lineType.typeLine==TypeLine.CONTINUOS_LINE){
-						GameObject internalLine= new GameObject();
-						internalLine.name="internalLineHorizontal"+i;
-						internalLine.transform.parent=root.transform;
-						internalLine.transform.localPosition=posFirstObj;
-						DrawContinuosLine(internalLine, lengthLineX, horizontalLines.lineType);
-					}else{
-						Vector3[] path = new Vector3[2] { posFirstObj + Vector3.left*lengthLineX/2,
-							posFirstObj+ Vector3.right*lengthLineX/2};
-						DrawDottedLine(path, horizontalLines.lineType, "internalLineHorizontal"+i);
-					}
+					DrawInternalLine(posFirstObj, lengthLineX, horizontalLines.lineType, "internalLineHorizontal"+i, false);
 					
 					
 					// Records the world Y of the first and last lines by adding root's world Y to
@@ -582,23 +560,7 @@
 						Vector3 posFirstObj = Vector3.right *allPoints[i].localPosition.x+ Vector3.up*((boxSize.y+spaceBottomForText)/2);
 						
 						
-						if(verticalLines.lineType.typeLine==TypeLine.CONTINUOS_LINE){
-							GameObject internalLine= new GameObject();
-							internalLine.name="internalLineVerticaly"+i;
-							internalLine.transform.parent=root.transform;
-							internalLine.transform.localPosition=posFirstObj;
-							
-							DrawContinuosLine(internalLine, lengthLineY  ,verticalLines.lineType);
-							// The rotation is applied after the length is set, because
-							// DrawContinuosLine sizes the sprite along its local X.
-							internalLine.transform.localEulerAngles= Vector3.forward*90;
-						}else{
-							Vector3 first =posFirstObj+ Vector3.down* lengthLineY/2;
-							Vector3 second =posFirstObj+ Vector3.up* lengthLineY/2;
-							Vector3[] path = new Vector3[2] { first,
-								second};
-							DrawDottedLine(path, verticalLines.lineType,"internalLineVerticaly"+i);
-						}
+						DrawInternalLine(posFirstObj, lengthLineY, verticalLines.lineType, "internalLineVerticaly"+i, true);
 					}
 				}
 			}else{
@@ -607,20 +569,7 @@
 				float distance = (lengthLineX- lengthLineX*verticalLines.relativeInitialOffset- lengthLineX*verticalLines.relativeFinalOffset)/ (verticalLines.number-1);
 				for(int i=0; i < verticalLines.number ;i ++){
 					
-					if(verticalLines.lineType.typeLine==TypeLine.CONTINUOS_LINE){
-						GameObject internalLine= new GameObject();
-						internalLine.name="internalLineVerticaly"+i;
-						internalLine.transform.parent=root.transform;
-						internalLine.transform.localPosition=posFirstObj;
-						DrawContinuosLine(internalLine, lengthLineY, verticalLines.lineType);
-						internalLine.transform.localEulerAngles= Vector3.forward*90;
-					}else{
-						Vector3 first =posFirstObj+ Vector3.down* lengthLineY/2;
-						Vector3 second =posFirstObj+ Vector3.up* lengthLineY/2;
-						Vector3[] path = new Vector3[2] { first,
-							second};
-						DrawDottedLine(path,verticalLines.lineType, "internalLineVerticaly"+i);
-					}
+					DrawInternalLine(posFirstObj, lengthLineY, verticalLines.lineType, "internalLineVerticaly"+i, true);
 					posFirstObj.x+= distance;
 				}
 			}
@@ -663,6 +612,30 @@
 		if(root!=null){
 			DestroyImmediate(root);
 			root=null;
+		}
+	}
+	
+	/// <summary>
+	/// Draws one grid line of the given length centred on center, in root space, as a stretched
+	/// sprite or as dots depending on lineType.typeLine. Vertical lines run along Y.
+	/// </summary>
+	private void DrawInternalLine(Vector3 center, float length, LineDiagram lineType, string name, bool vertical){
+		if(lineType.typeLine==TypeLine.CONTINUOS_LINE){
+			GameObject internalLine= new GameObject();
+			internalLine.name=name;
+			internalLine.transform.parent=root.transform;
+			internalLine.transform.localPosition=center;
+			DrawContinuosLine(internalLine, length, lineType);
+			// The rotation is applied after the length is set, because
+			// DrawContinuosLine sizes the sprite along its local X.
+			if(vertical)
+				internalLine.transform.localEulerAngles= Vector3.forward*90;
+		}else{
+			// Dotted lines use a two-point path in root space, since
+			// DrawDottedLine parents the dots to root.
+			Vector3 halfLength = (vertical ? Vector3.up : Vector3.right)*length/2;
+			Vector3[] path = new Vector3[2] { center - halfLength, center + halfLength};
+			DrawDottedLine(path, lineType, name);
 		}
 	}
 
